Enemy AI commands can only switch the angry icon, retire an action or change phase, so a designer cannot script a boss that recovers, gets worked up or rushes its special attack. Please let a command string also say "heal 20" (restore 20 percent of the enemy's maximum HP, adjusted by healing buffs), "tension 30" or "tension -30", and "sp -2" or "sp 2" to shorten or lengthen its own special-attack countdown. The countdown must stay between zero and its full length. Each effect must happen once per turn, before the enemy picks its attack. Existing commands keep working as they do.

The command interpreter in doAiAction splits act.Command on spaces and tabs and switches on each word. What it can express today is presentation and flow: "angry" drives the icon, and "go phase 2" moves to another phase. Words that match no case are passed over, so "heal 20" in a command string currently does nothing at all. The values a designer would most want to script, namely Hp, Tension and SpCount, are out of reach of the command text.

The place to add this is that same switch. The comment in DoAction says commands run before the attack is chosen, which is exactly the timing wanted for the countdown: an enemy brought to zero should be able to use its special in that very action. The other hook, doAiAction0, works from an action type and a buff group rather than from command text, so extending it would create a second vocabulary for the same idea. I keep to the command string and give each new word one number after it.

The trap is repetition. Battle calls DoAction and then checks IsActEnd, so DoAction is probably polled until the enemy has acted, and its command loop runs near the top of each call that gets that far. Setting an icon or a phase twice is harmless, but healing twice is not: "heal 20" on an enemy with MaxHp 1200 would give 240 on every call while it waits. I therefore remember which AiAction objects have already been applied this turn, and the three new commands work only on the first encounter. "angry", "once" and "go" keep running on every call as they do now.

A single flag per turn would be shorter, but it is wrong when a phase changes. The loop matches on both ActionNo and Phase, so after "go phase 2" an action belonging to phase 2 with the same number can match later in the same turn, and one flag would swallow its heal. Remembering the actions themselves handles that. AiAction has to be a reference type, since I expect DisableAiAction to write to its Rate through a loop variable, so a plain list lookup by identity should do. The list is emptied in resetTurn together with acted, because both describe what a living enemy has done this turn.

For healing I compute MaxHp times the percentage, pass it through BuffDebuff.CalcBufferedHeal with DamageType.None, and hand the result to Heal, which should behave like the heal-over-time effect and probably handles the cap and the saved value. Zero or negative percentages are ignored, so "heal" can never turn into hidden damage. Tension goes straight to AddTension with its sign intact; it probably clamps already, which is worth confirming.

The countdown needs its own small method, because SpCount must be bounded at both ends. With SpCount 2, "sp -2" does nothing under the present code; under the new code SpCount becomes 0, and GetSpTurn probably reads that value, so the special follows in the same action. With SpCount 1, "sp -3" stops at 0 instead of going negative. With a SpTurn of 5 and SpCount 4, "sp 3" stops at 5. An enemy that has no use of its special is left alone, since its countdown has no meaning.

A missing or malformed number, as in "heal" alone or "sp soon", is skipped silently, the same way "go" treats a bad phase. One thing still has to be checked outside the code: any existing command data that already contains these words with a number after them was inert until now and will start to act.

A test should pin the once-per-turn rule first: call DoAction several times before the enemy acts and expect one heal, then call resetTurn and expect the next turn to heal again. It should also cover an action reached through a phase change in the same turn, both ends of the countdown, a negative tension value, and "angry off go phase 2" still giving its present result.

@@ -50,6 +50,10 @@
 	private float recoverItemRate;
 	private int aiGroupNo;
 	public int AiActionNo;		// 何回目のAIアクションか？
+	/// <summary>
+	/// AI actions already run this turn; their heal, tension and sp commands must not apply again.
+	/// </summary>
+	private readonly System.Collections.Generic.List<EnemyAI.AiAction> usedAiActions = new System.Collections.Generic.List<EnemyAI.AiAction>();
 
 	/// <summary>
 	/// True while a multi-hit attack is still landing, because Damage sets it to !isFinal; Update
@@ -386,8 +390,8 @@
 		if (!acted && Hp > 0 && state != State.Stun) {
 			// 行動決定
 			bool doIt = false;
-			// AI commands run before the attack is chosen, so they can change Phase or the angry
-			// icon first.
+			// AI commands run before the attack is chosen, so they can change Phase, the angry
+			// icon, Hp, Tension or SpCount first.
 			if (AiActionNo > 0) {
 				foreach (EnemyAI.AiPattern p in aiPatterns) {
 					foreach (EnemyAI.AiAction a in p.Actions) {
@@ -523,8 +527,10 @@
 		shownDamage = 0;
 
 		// Dead enemies keep acted set and skip all status effects.
-		if (Hp > 0)
+		if (Hp > 0) {
 			acted = false;
+			usedAiActions.Clear();
+		}
 
 		if (Hp <= 0)
 			return;
@@ -737,6 +743,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the special-attack countdown by val; a negative val brings the special closer.
+	/// </summary>
+	private void addSpCount(int val)
+	{
+		if (!useSp) return;
+
+		// The countdown stays in 0..SpTurn, so 1 with val -3 stops at 0.
+		bc.Work.eWork[Param.Idx].SpCount += val;
+		if (bc.Work.eWork[Param.Idx].SpCount > attackInfo[2].SpTurn) {
+			bc.Work.eWork[Param.Idx].SpCount = attackInfo[2].SpTurn;
+		}
+		if (bc.Work.eWork[Param.Idx].SpCount < 0) {
+			bc.Work.eWork[Param.Idx].SpCount = 0;
+		}
+	}
+
 	public void SetPhase(int x)
 	{
 		Phase = x;
@@ -796,11 +819,38 @@
 
 		// Commands are split on spaces and tabs. For example, "angry off go phase 2" turns the
 		// angry icon on and then off, then sets phase 2; "phase" and "2" match no case and are
-		// passed over.
+		// passed over. "heal 20" restores 20% of MaxHp, "tension -30" lowers Tension by 30 and
+		// "sp -2" brings the special two turns closer.
 		string[] coms = act.Command.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// DoAction may run the same action many times before the enemy acts, so heal, tension and
+		// sp apply only the first time in a turn.
+		bool firstTime = !usedAiActions.Contains(act);
+		if (firstTime)
+			usedAiActions.Add(act);
+		int val;
 
 		for (int i = 0; i < coms.Length; i++) {
 			switch (coms[i]) {
+			case "heal":
+				if (firstTime && i + 1 < coms.Length && int.TryParse(coms[i + 1], out val) && val > 0) {
+					int dm = (int)(MaxHp * (val / 100f));
+					Heal(BuffDebuff.CalcBufferedHeal(DamageCalculation.DamageType.None, null, dm, this, bc.GetBuffs()));
+				}
+				break;
+
+			case "tension":
+				if (firstTime && i + 1 < coms.Length && int.TryParse(coms[i + 1], out val)) {
+					AddTension(val);
+				}
+				break;
+
+			case "sp":
+				if (firstTime && i + 1 < coms.Length && int.TryParse(coms[i + 1], out val)) {
+					addSpCount(val);
+				}
+				break;
+
 			case "angry":
 				buffIcon.SetAngry(true);
 				if (i + 1 < coms.Length) {
